When an entity throws during a team's update pass, late-update pass, pooling or teardown, the exception escapes the team with nothing saying which team was running or which slot in its list failed. With several teams updated back to back, and hundreds of pooled entities that all look alike, such failures are hard to trace. Exceptions from these four paths should say which team and which list position were involved, and still carry the original exception. A failed pool return should also say that the entity has already left the team's list.

The team object drives every entity it owns. `Update` and `LateUpdate` walk `EntityList` by index and call `DoUpdate` or `DoLateUpdate` on each active entity. `ReturnEntitiesToPool` walks backwards, removes each finished entity with `RemoveAt`, and passes it to `context.PoolManager.ReturnEntity`. `Destroy` uses a `foreach` to deactivate and flag every entity before a forced pool return. None of these paths handles exceptions. Whatever an entity or the pool manager throws passes straight through, and the stack trace shows neither the team's `TeamID` nor the position of the entity.

This matters because the team manager calls these methods for several teams in a row, and the entities are pooled objects that are hard to tell apart. A `NullReferenceException` from deep inside one entity's update looks the same whether it came from the friendly team or the hostile team. It also looks the same whether it came from the first entity or the fortieth. The team is the one place that knows both facts at the moment of failure, so it should add them to the exception.

I plan to wrap each risky call in a try/catch and rethrow an `InvalidOperationException`. The message names the team and the index, and the original exception is kept as the inner exception, so no detail is lost. I also considered logging and then continuing to the next entity. That would change behaviour, because today one failing entity stops the pass, and skipping it could leave the game half-updated without anyone noticing. Rethrowing keeps the control flow exactly as it is and only improves what the exception says. The messages use `string.Format` rather than interpolation to stay close to the plain style of the file. `Exception` and `InvalidOperationException` need `using System;`, which the file does not yet import.

The pool return needs its own wording. By the time `ReturnEntity` runs, `RemoveAt(i)` has already taken the entity out of the list. If the pool throws, the entity is neither in the team nor in the pool. The message says this plainly and includes the `force` flag, so a failure during teardown can be told apart from one during routine cleanup at the end of `LateUpdate`.

`Destroy` is the awkward case because of the `foreach`. If `Deactivate` changes `EntityList`, which it probably could if an entity removes itself from its team, the enumerator throws "Collection was modified". That message says nothing about the team. I keep the `foreach` rather than switch to an index loop. An index loop would silently tolerate the change and alter what happens today. Instead I count the entities that finished, so the message reports the position where things broke together with the current list count. The inner exception still says whether the cause was a modified collection or a failure inside `Deactivate` or `SetCleanedUpFlag`. The comment above the loop stays true, because nothing is pooled if the loop throws. The forced `ReturnEntitiesToPool(true)` that follows already gets its context from the pooling change.

Take an example under the current code. The friendly team holds 10 entities, and the entity at index 3 throws a `NullReferenceException` inside `DoUpdate`. The caller receives that bare `NullReferenceException`. Under the new code, the caller receives an `InvalidOperationException` with the message "Team Friendly: DoUpdate threw for entity at index 3 of 10." and the same `NullReferenceException` as its `InnerException`. In a second example, the pool manager throws while the enemy team runs its ordinary cleanup for the entity at index 5. The new message reads "Team Enemy: returning the entity at index 5 to the pool failed (force = False); it has already been removed from the team list."

Callers will notice that the exception type now reaching them is `InvalidOperationException` in all four paths. The team manager calls `Update`, `LateUpdate` and `Destroy` on each team. I expect nothing there catches specific exception types, but that still has to be checked. Successful runs are unchanged: no loop order, condition or return value moves.

A test should use a stub entity whose `DoUpdate` throws at a known index. It should assert the outer type, the team and index in the message, and that `InnerException` is the original exception. Another test should make `Deactivate` remove the entity from the list during `Destroy`. It should check that the wrapped exception reports the index where the loop stopped, and that `BaseBuilding` is left as it was, just as it is today when `Destroy` throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public class EntityTeam
@@ -73,7 +74,16 @@
 
             if (entity.IsActive)
             {
-                entity.DoUpdate(dt);
+                try
+                {
+                    entity.DoUpdate(dt);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Team {0}: DoUpdate threw for entity at index {1} of {2}.",
+                        TeamID, i, EntityList.Count), ex);
+                }
             }
         }
     }
@@ -86,7 +96,16 @@
 
             if (entity.IsActive)
             {
-                entity.DoLateUpdate(dt);
+                try
+                {
+                    entity.DoLateUpdate(dt);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Team {0}: DoLateUpdate threw for entity at index {1} of {2}.",
+                        TeamID, i, EntityList.Count), ex);
+                }
             }
         }
 
@@ -107,7 +126,16 @@
             if (force || (!entity.IsActive && entity.IsCleanedUp))
             {
                 EntityList.RemoveAt(i);
-                context.PoolManager.ReturnEntity(entity);
+                try
+                {
+                    context.PoolManager.ReturnEntity(entity);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Team {0}: returning the entity at index {1} to the pool failed (force = {2}); it has already been removed from the team list.",
+                        TeamID, i, force), ex);
+                }
             }
         }
     }
@@ -118,10 +146,21 @@
         {
             // Each entity is deactivated and flagged before pooling, so none is pooled while still
             // active.
-            foreach (var entity in EntityList)
+            int index = 0;
+            try
             {
-                entity.Deactivate();
-                entity.SetCleanedUpFlag();
+                foreach (var entity in EntityList)
+                {
+                    entity.Deactivate();
+                    entity.SetCleanedUpFlag();
+                    index++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Team {0}: Destroy failed while deactivating entity {1} of {2}.",
+                    TeamID, index, EntityList.Count), ex);
             }
 
             ReturnEntitiesToPool(true);
